In the weekly stream planner, a multi-day action can only be placed by pressing the exact day it starts on. With a three-day action selected, the last two days are always shown as blocked, even when the whole week is free. An action that would cover the pressed day by starting a little earlier should be placed that way, and the hover preview should show the days it will really take. The action list should also stop offering actions that no longer fit anywhere in the week, so players do not hunt for room that does not exist.

The planner treats the slot under the pointer as the start day and nothing else. On hover, OnScheduleSlotPointerEnter asks CanSetAction about scheduleSlot.Index and paints forward from there for the action's duration, all allowed or all blocked. On a press it paints again, returns unless the pressed slot is Allowed, and places the action at that same index. The player has to work out the start day alone, although what they usually mean is that this day should be part of the action.

Take an empty week and a three-day action, with the pointer on slot 6. The backward scan in CanSetAction finds nothing, then 6 + 3 = 9 is greater than 7 and the answer is false. Slot 6 is painted blocked, and so is slot 5 when hovered, because 5 + 3 = 8. Seven free days are available and the planner still refuses. The same happens in front of an existing action: with slots 2 and 3 free and an action starting on slot 4, a two-day action hovered on slot 3 hits that start in the forward check and is refused.

The second gap is in the list. Both the SelectedActionRow setter and UpdateStreamerActionRows decide between None and Disabled purely from Cost <= ActionPoints. Suppose one-day actions sit on slots 1, 3 and 5. The free days are 0, 2, 4 and 6, so no two-day action can go anywhere, yet its row keeps looking available as long as the points suffice. The player selects it and finds every slot blocked in turn.

Both gaps need one thing the class does not hold directly, which is who covers each day. _scheduledActions is indexed by start day and leaves the later days null, which is why CanSetAction walks backwards adding durations. I could keep deriving coverage that way, but finding the edges of a free run and the longest run would repeat that arithmetic in more places. A second seven-entry array, _dayOccupants, which points each covered day at its action, makes both questions plain scans.

I keep _scheduledActions as it is instead of filling the later days in. The schedule window hands the scheduled actions to StartStream, and an entry on every covered day would make a three-day action look like three actions. So the start-indexed array stays the schedule, the day array answers only questions of room, and both are written together on placement and on removal.

FindStartIndex replaces CanSetAction. It returns NoStartIndex when the day is occupied. Otherwise it widens from that day to the first and last free day around it, takes lastFreeDay - duration + 1 as the latest possible start, and gives up if that falls before firstFreeDay. The result is the smaller of the day itself and that latest start. Since the action never begins after the pressed day and ends no earlier than it, the pressed day is always covered.

For the empty week and slot 6, the run is 0 to 6, the latest start is 6 - 3 + 1 = 4, and slots 4, 5 and 6 are painted allowed. For free slots 2 and 3, the two-day action hovered on slot 3 gets 3 - 2 + 1 = 2 and takes both. A three-day action there gets 1, which is before the first free day 2, so it stays blocked. Hovering slot 1 of an empty week gives the smaller of 1 and 4, which is 1, as today.

That last case matters most for compatibility. Whenever the old check accepts a day, the whole range from that day is free, so the latest start is at or after it and the day itself is returned. Every placement that works today lands on the same slot. I considered picking the nearest fit anywhere in the week, but then a press could place an action that does not touch the pressed day, which would be surprising. Sliding only backwards, and only as far as needed, is easy to predict from the preview.

The preview has to change shape too. Painting only the covered range is no longer enough, because the range can begin before the hovered slot and can shift if the schedule changes between hover and press. I set every slot on each pass, covered ones to the chosen type and the rest to None, so nothing stale remains. A refused action is still painted blocked from the hovered slot forwards and stops at the last day, as it does now.

On the press, the slot's Allowed colour is no longer the source of truth, because the start index is needed as well. The handler repaints, then asks FindStartIndex and returns on NoStartIndex. That index then feeds the prefab's arguments, the schedule entry, the occupied days and the horizontal position. The prefab argument is the one I would be most careful with: the placed action's remove button leads back here through scheduledStreamerAction.Index, so passing the pressed index would clear the wrong entry.

For the list, CanPlace combines the cost comparison with a search for a long enough run of free days, and both the setter and UpdateStreamerActionRows use it. This makes order important. Today the points are spent before the object is recorded, so the refresh in the ActionPoints setter would judge rooms against a week without the new action. I move the payment to after the days are taken. The deselection stays first, so the refresh sees no selected row to undo.

Removal already has the right order, since the entry is cleared before the refund. I only need to free all covered days there as well, before ActionPoints goes up. In the example with slots 1, 3 and 5, removing the action on slot 3 leaves 2, 3 and 4 free, and the refund's refresh turns an affordable two-day row back on. Actions dropped because an option is unchecked should follow the same route and need no handling of their own.

A row that is Disabled for lack of room now looks the same as one that is too expensive. I accept that, because the existing state already means that choosing the row is pointless, and a separate look would need work in the row itself. The row probably ignores clicks while disabled; that should be checked, though even if it does not, every press would still be refused by FindStartIndex.

Tests should pin down the empty-week case on slots 4, 5 and 6 for a three-day action, all starting on 4, and a gap that is exactly long enough as well as one a day too short. They should check that a slid action is recorded only at its start day, that removing it frees every covered day, and that the points are charged once. For the list, the alternating one-day schedule should disable a two-day row and leave an affordable one-day row available until the last free day is taken.

@@ -1,9 +1,11 @@
 /*
  * Runs the weekly stream planner, made of seven day slots, a category and action picker, and a
- * list of paid preparation options. The player selects an action row, hovers a slot to see whether
- * the action fits, and presses the slot to place it, which spends action points. Removing an
- * action or unchecking an option refunds them. Action points and spent cash are kept here, and
- * every change to points re-checks which action rows are affordable. OnCreate must run before
+ * list of paid preparation options. The player selects an action row, hovers a slot to see which
+ * days the action would take, and presses the slot to place it, which spends action points. An
+ * action that does not fit from the chosen day on starts earlier, as long as it still covers that
+ * day. Removing an action or unchecking an option refunds them. Action points and spent cash are
+ * kept here, and every change to points re-checks which action rows are affordable and still have
+ * room in the week. OnCreate must run before
  * Initialize, which fills the category list, and Reset tears the planner down so Initialize can
  * run again.
  */
@@ -35,10 +37,19 @@
         private ScheduleSlot[] _scheduleSlots;
         
         /// <summary>
-        /// Indexed by the slot an action starts in. The later days an action covers stay null, so
-        /// occupancy is worked out from start index plus duration.
+        /// Indexed by the slot an action starts in. The later days an action covers stay null here
+        /// and are tracked in _dayOccupants.
         /// </summary>
         private ScheduledStreamerAction[] _scheduledActions;
+        /// <summary>
+        /// The action covering each day, or null for a free day. A multi-day action appears once
+        /// for every day it covers. Written together with _scheduledActions.
+        /// </summary>
+        private ScheduledStreamerAction[] _dayOccupants;
+        /// <summary>
+        /// Returned by FindStartIndex when an action cannot cover the requested day.
+        /// </summary>
+        private const int NoStartIndex = -1;
         /// <summary>
         /// Count of non-null entries in _scheduledActions, kept in step by placement and removal.
         /// </summary>
@@ -122,8 +133,10 @@
                 _scheduleSlots[i] = scheduleSlot;
             }
             
-            // Seven entries, one per slot, all empty at first.
+            // Seven entries each, one per slot, all empty at first. Both must exist before the
+            // first change of points or selection, which checks the free days.
             _scheduledActions = new ScheduledStreamerAction[7];
+            _dayOccupants = new ScheduledStreamerAction[7];
 
             _streamPreparationOptionsRows = new List<StreamPreparationOptionsRow>();
             foreach (var option in Rules.Get.StreamPreparationOptions)
@@ -274,8 +287,9 @@
         }
 
         /// <summary>
-        /// Paints the slots the selected action would cover. They are all marked allowed or all
-        /// marked blocked, from one check of the whole range.
+        /// Paints the slots the selected action would cover if this slot were pressed. They are all
+        /// marked allowed or all marked blocked. An allowed range always includes the hovered slot
+        /// but can begin before it.
         /// </summary>
         public void OnScheduleSlotPointerEnter(ScheduleSlot scheduleSlot)
         {
@@ -286,18 +300,24 @@
             
             
             var action = SelectedActionRow.StreamerAction;
-            var canSetAction = CanSetAction(action, scheduleSlot.Index);
-            for (int i = scheduleSlot.Index; i < scheduleSlot.Index + action.StreamerAction.Duration; i++)
-            {
-                // Slots past the last day are not painted, and the range check then reports the
-                // action as blocked.
-                if (i > _scheduleSlots.Length - 1)
-                {
-                    break;
-                }
-                _scheduleSlots[i].SelectionType = canSetAction
-                    ? ScheduleSlotSelectionTypeNew.Allowed
-                    : ScheduleSlotSelectionTypeNew.Blocked;
+            var startIndex = FindStartIndex(action, scheduleSlot.Index);
+            var canSetAction = startIndex != NoStartIndex;
+            var selectionType = canSetAction
+                ? ScheduleSlotSelectionTypeNew.Allowed
+                : ScheduleSlotSelectionTypeNew.Blocked;
+            
+            // A blocked action has no start of its own, so it is painted from the hovered slot.
+            // Its range may run past the last day, where there is no slot to paint.
+            var firstDay = canSetAction ? startIndex : scheduleSlot.Index;
+            var endDay = firstDay + action.StreamerAction.Duration;
+            
+            // Every slot is set, so nothing stays painted from an earlier range.
+            for (int i = 0; i < _scheduleSlots.Length; i++)
+            {
+                var isCovered = i >= firstDay && i < endDay;
+                _scheduleSlots[i].SelectionType = isCovered
+                    ? selectionType
+                    : ScheduleSlotSelectionTypeNew.None;
             }
         }
 
@@ -318,30 +338,38 @@
                 return;
             }
             
-            // Recomputes this slot's selection so the allowed test below reflects the current
-            // schedule.
+            // Repaints the preview so it matches the current schedule even when the press is
+            // refused below.
             OnScheduleSlotPointerEnter(scheduleSlot);
-            if (scheduleSlot.SelectionType != ScheduleSlotSelectionTypeNew.Allowed)
+            var startIndex = FindStartIndex(SelectedActionRow.StreamerAction, scheduleSlot.Index);
+            if (startIndex == NoStartIndex)
             {
                 return;
             }
 
             var streamerAction = SelectedActionRow;
-            // Deselecting before paying means the setter judges the row's affordability against
-            // the points before this cost is spent. The ActionPoints setter on the next line then
-            // re-checks all rows.
+            // Deselecting first means the setter judges the row against the points and free days
+            // before this placement. The ActionPoints setter below then re-checks all rows.
             SelectedActionRow = null;
             
-            ActionPoints -= streamerAction.StreamerAction.Cost;
-            
             var actionDuration = streamerAction.StreamerAction.StreamerAction.Duration;
-            // Index, action instance and this calendar feed the new object's injected OnCreate.
+            // Start index, action instance and this calendar feed the new object's injected
+            // OnCreate. The start index can be earlier than the pressed slot.
             var actionObj = _instantiator.InstantiatePrefab(true, ScheduledStreamerActionPrefab,
-                scheduleSlot.Index, streamerAction.StreamerAction, this);
+                startIndex, streamerAction.StreamerAction, this);
             var actionRt = (RectTransform) actionObj.transform;
             actionRt.SetParent(ScheduledStreamerActionsContainer, false);
-            _scheduledActions[scheduleSlot.Index] = actionObj.GetComponent<ScheduledStreamerAction>();
+            var scheduledAction = actionObj.GetComponent<ScheduledStreamerAction>();
+            _scheduledActions[startIndex] = scheduledAction;
+            for (int i = startIndex; i < startIndex + actionDuration; i++)
+            {
+                _dayOccupants[i] = scheduledAction;
+            }
             _scheduledActionsCount++;
+
+            // Paid only after the days are taken, because the setter re-checks which rows still
+            // have room.
+            ActionPoints -= streamerAction.StreamerAction.Cost;
 
             // The width spans the covered days minus one spacing gap, and x is shifted by one
             // spacing from the start slot. Example: with width 100 and spacing 4, a 2-day action
@@ -349,7 +377,7 @@
             actionRt.sizeDelta = new Vector2(actionDuration * ScheduledActionWidth - ScheduledActionsSpacing,
                 actionRt.sizeDelta.y);
             actionRt.anchoredPosition = new Vector2(
-                scheduleSlot.Index * ScheduledActionWidth + ScheduledActionsSpacing,
+                startIndex * ScheduledActionWidth + ScheduledActionsSpacing,
                 actionRt.anchoredPosition.y);
             
             ClearSelection();
@@ -384,8 +412,8 @@
         public GameObject ActionsHint;
         
         /// <summary>
-        /// Each change refreshes the affordability of the shown action rows and the label, which
-        /// shows negative values as 0.
+        /// Each change refreshes which of the shown action rows can still be placed, and the label,
+        /// which shows negative values as 0. Update the occupied days before setting it.
         /// </summary>
         private int ActionPoints
         {
@@ -406,10 +434,10 @@
             set
             {
                 // The row being deselected returns to normal or to disabled, depending on whether
-                // its cost still fits the points.
+                // its action can still be paid for and fitted into the week.
                 if (_selectedActionRow != null)
                 {
-                    var canSetAction = _selectedActionRow.StreamerAction.Cost <= ActionPoints;
+                    var canSetAction = CanPlace(_selectedActionRow.StreamerAction);
                     _selectedActionRow.SelectionType = canSetAction 
                         ? StreamerActionRowSelectionTypeNew.None
                         : StreamerActionRowSelectionTypeNew.Disabled;
@@ -456,12 +484,18 @@
         }
 
         /// <summary>
-        /// Frees the slot, refunds the action's cost and destroys its object. The caller must pass
-        /// an index that holds an action.
+        /// Frees every day the action covers, refunds its cost and destroys its object. The caller
+        /// must pass the index an action starts in.
         /// </summary>
         private void RemoveScheduledStreamerAction(int index)
         {
             var scheduledAction = _scheduledActions[index];
+            var actionDuration = scheduledAction.StreamerAction.StreamerAction.Duration;
+            // The days are freed before the refund, so the row refresh it triggers sees the room.
+            for (int i = index; i < index + actionDuration; i++)
+            {
+                _dayOccupants[i] = null;
+            }
             _scheduledActions[index] = null;
             _scheduledActionsCount--;
             
@@ -479,48 +513,71 @@
         }
 
         /// <summary>
-        /// An action fits at index only if no earlier action runs into that slot, the action ends
-        /// within the seven days, and no action starts inside its range.
-        /// </summary>
-        private bool CanSetAction(IStreamerActionInstance action, int index)
-        {
-            // Walks back to the nearest action that starts at or before index, which blocks the
-            // slot when its start plus duration passes index. Example: an action on slot 2 lasting
-            // 3 days covers slots 2 to 4, so for index 4 the sum 2 + 3 = 5 is greater than 4 and
-            // the slot is blocked.
-            for (int i = index; i >= 0; i--)
-            {
-                if (_scheduledActions[i] == null)
-                {
+        /// Finds the day the action has to start on to cover dayIndex. That is dayIndex itself when
+        /// the action fits from there, otherwise the latest earlier day that works. Returns
+        /// NoStartIndex when the day is taken or the free days around it are too few.
+        /// </summary>
+        private int FindStartIndex(IStreamerActionInstance action, int dayIndex)
+        {
+            if (_dayOccupants[dayIndex] != null)
+            {
+                return NoStartIndex;
+            }
+
+            // Widens from dayIndex to both ends of the unbroken run of free days around it.
+            var firstFreeDay = dayIndex;
+            while (firstFreeDay > 0 && _dayOccupants[firstFreeDay - 1] == null)
+            {
+                firstFreeDay--;
+            }
+
+            var lastFreeDay = dayIndex;
+            while (lastFreeDay < _dayOccupants.Length - 1 && _dayOccupants[lastFreeDay + 1] == null)
+            {
+                lastFreeDay++;
+            }
+
+            // Example: in an empty week a 3-day action can start no later than slot 4, since
+            // 6 - 3 + 1 = 4. Choosing slot 6 therefore places it on slots 4 to 6.
+            var latestStart = lastFreeDay - action.StreamerAction.Duration + 1;
+            if (latestStart < firstFreeDay)
+            {
+                return NoStartIndex;
+            }
+
+            return Math.Min(dayIndex, latestStart);
+        }
+
+        /// <summary>
+        /// An action can be placed when its cost fits the points and the week still has an unbroken
+        /// run of free days at least as long as the action.
+        /// </summary>
+        private bool CanPlace(IStreamerActionInstance action)
+        {
+            if (action.Cost > ActionPoints)
+            {
+                return false;
+            }
+
+            // Example: with slots 1, 3 and 5 taken, every run is one day long, so a 2-day action
+            // has no room although four days are free.
+            var freeDaysInRow = 0;
+            foreach (var occupant in _dayOccupants)
+            {
+                if (occupant != null)
+                {
+                    freeDaysInRow = 0;
                     continue;
                 }
 
-                if (i + _scheduledActions[i].StreamerAction.StreamerAction.Duration > index)
-                {
-                    return false;
-                }
-                break;
-            }
-            
-            
-            var duration = action.StreamerAction.Duration;
-            // Example: a 3-day action can start no later than slot 4, since 4 + 3 = 7.
-            if (index + duration > 7)
-            {
-                return false;
-            }
-
-            // Only start indices are checked here. The backward scan above handles actions that
-            // began earlier.
-            for (int i = index; i < index + duration; i++)
-            {
-                if (_scheduledActions[i] != null)
-                {
-                    return false;
-                }
-            }
-            
-            return true;
+                freeDaysInRow++;
+                if (freeDaysInRow >= action.StreamerAction.Duration)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -536,10 +593,11 @@
 
             foreach (var streamerAction in SelectedCategoryRow.StreamerActionRows)
             {
-                var canSetAction = streamerAction.StreamerAction.Cost <= ActionPoints;
+                var canSetAction = CanPlace(streamerAction.StreamerAction);
                 if (!canSetAction)
                 {
-                    // An unaffordable row that is selected is deselected before it is disabled.
+                    // A selected row that can no longer be placed is deselected before it is
+                    // disabled.
                     if (SelectedActionRow == streamerAction)
                     {
                         SelectedActionRow = null;
@@ -548,7 +606,7 @@
                 } 
                 else if (SelectedActionRow != streamerAction)
                 {
-                    // Affordable rows other than the selected one go back to normal, and the
+                    // Placeable rows other than the selected one go back to normal, and the
                     // selected row keeps its Selected state.
                     streamerAction.SelectionType = StreamerActionRowSelectionTypeNew.None;
                 }
